A help provider can tie its pages to only one permission. When a help set covers a feature that users reach through any of several permissions, someone holding one of the others still finds the pages hidden. Concrete providers should be able to name further permissions that also reveal their pages. Providers that name none must keep today's visibility, as must help-center mode.

Visibility is decided by one boolean expression. A page is hidden when requiredPermission is set, ConfigurationManager.isHelpCenterMode() is false, and SystemPermissionChecker.checkAccess rejects that one permission. Nothing in the expression lets a provider say that another permission is just as good, so a help set about something several roles can use has to pick one of them and hide its pages from the rest. The only way round it today is to override isVisible, which means writing the extra access check into every provider that needs this.

I want the choice to sit with the concrete provider while the rule stays in one place. A protected virtual method that returns the alternative permissions does that: it is empty by default, and a subclass overrides it when it has something to add. The other candidate is an extra constructor argument, but intermediate abstract classes such as ConfigHelpProvider would then have to pass it along before their own subclasses could use it. An overridable method reaches those subclasses directly, needs no new state, and leaves every existing constructor call alone.

The access test moves into a small private helper that asks about the required permission first and goes through the alternatives only if that fails. The first two conditions stay in front of it in the same order, so a provider without a required permission still shows everything, and help-center mode still shows every page without any permission being checked. Alternatives therefore only widen access to a restricted provider; naming them without a required permission has no effect, and I say so in the comment on the method. The array must not be null or contain null, because each entry goes straight to checkAccess.

Take a provider that requires permission A, with help-center mode off and a user who holds only B. Under the present lines the null test is true, the mode test is true and the check on A fails, so flag is true and the page is hidden. With B returned as an alternative, the check on A fails, the check on B succeeds, the helper returns true and flag becomes false, so the page is shown. If the same provider names no alternative, the loop has nothing to visit, the helper returns false and flag is true, exactly as now.

Two comments need to follow the rule: the summary at the top, which says a page is hidden when the user lacks the required permission, and the one above the expression, which speaks of a single access check. HelpProviderNeverInToC overrides isVisible itself, so whether alternatives matter there depends on whether it defers to the base method, which still has to be checked. Tests should pin down four cases: required permission held, only an alternative held, neither held, and neither held in help-center mode. A provider with alternatives but no required permission deserves one as well.

@@ -2,7 +2,7 @@
  * Supplies the HelpProvider behaviour shared by concrete providers. Each constructor calls init
  * once, which fixes the help-set path. The URL is resolved lazily from that path. Providers sort
  * by priority and then by path. A page is hidden only when a required permission is set and the
- * current user lacks it.
+ * current user lacks both it and every alternative that the provider names.
  */
 using System;
 using System.ComponentModel;
@@ -210,8 +210,9 @@
 		})] HelpPage helpPage)
 		{
 			// The page is hidden only if all three hold: a permission is required, help-center
-			// mode is off, and the access check fails. In help-center mode, every page is shown.
-			bool flag = this.requiredPermission != null && !ConfigurationManager.isHelpCenterMode() && !SystemPermissionChecker.checkAccess(this.requiredPermission);
+			// mode is off, and the access check fails for that permission and for every
+			// alternative. In help-center mode, every page is shown.
+			bool flag = this.requiredPermission != null && !ConfigurationManager.isHelpCenterMode() && !this.hasRequiredOrAlternativeAccess();
 			bool flag8 = flag;
 			bool result;
 			if (flag8)
@@ -225,6 +226,30 @@
 			return result;
 		}
 
+		// Permissions that reveal this provider's pages just as the required one does. Override
+		// to name some; holding any one of them is enough. They have no effect when no permission
+		// is required. The array must not be null or contain null.
+		protected virtual Permission[] getAlternativePermissions()
+		{
+			return new Permission[0];
+		}
+
+		private bool hasRequiredOrAlternativeAccess()
+		{
+			if (SystemPermissionChecker.checkAccess(this.requiredPermission))
+			{
+				return true;
+			}
+			foreach (Permission alternative in this.getAlternativePermissions())
+			{
+				if (SystemPermissionChecker.checkAccess(alternative))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(168)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
